The MainWindowViewModel test double derives from BindableBase but never raises PropertyChanged. Assigning CurrentActionMappingFilter or RepeatLoops changes the value silently, and a switch of SelectedProfile is silent too, even if the profile service announces it. Code that listens to the main window view model therefore goes stale under test. Listeners should hear about real changes to these three properties, with values and defaults staying as they are.

The double derives from BindableBase, so any view model can subscribe to its PropertyChanged event, yet nothing in the class ever raises it. CurrentActionMappingFilter and RepeatLoops are plain auto-properties, and SelectedProfile is a pass-through to _profileService.SelectedProfile. A subscriber compiles and attaches without complaint, then waits for an event that never comes. A test of such a subscriber either fails for a reason that lies in the double, or passes without ever running the handler.

For the two settable properties, the natural fix is a backing field and SetProperty, which BindableBase already provides. It assigns the field first and raises the event only if the value differs, so a handler that reads the property back sees the new value. RepeatLoops keeps its empty list as the starting value. Suppose a subscriber is attached and a test assigns a new List<LoopId> with one entry. Today the property returns that list and no event fires. With SetProperty, the property returns the same list and one event named RepeatLoops fires. Assigning that same list instance again raises nothing, and neither does adding an entry to the list in place, because the setter is not involved.

SelectedProfile needs a different approach, because its value lives in the service. I don't want to copy it into the double and serve the copy, since the getter would then lag behind a service that changes without an event. The getter keeps reading the service, and a separate field only remembers the last profile that was seen. I have not confirmed that the profile service implements INotifyPropertyChanged, although it probably does, so the constructor tests for that interface and subscribes only when it is present. With a service that lacks it, SelectedProfile behaves exactly as it does now.

When the service raises any change, the handler compares its current SelectedProfile with the remembered one through SetProperty. If the service moves from profile A to profile B, listeners get one SelectedProfile event, where today they get none. If the service announces some other property while A is still selected, listeners get nothing. For that to hold on the very first event, the constructor has to record the starting profile. Comparing values also saves me from relying on the property name that the service puts in its event. The one limit is that two profiles that count as equal would not trigger an event. I leave ProfileJumpIds alone: the service may build a new list on each read, and the same comparison would then report changes that did not happen.

Existing tests build this view model from the profile service alone, sometimes several times over the same service, and that construction still works. Each instance subscribes separately, which is acceptable for objects that live as long as a test. A test should pin down one event per real change for each of the three properties, and silence when the same value is assigned again. View models that already subscribe will now run their handlers, so the existing suite has to be run with that in mind.

@@ -2,6 +2,7 @@
 // project: the main window view model the other view models read, the window service that opens windows,
 // and a mouse service with no mouse plugged in. Only the members the compiled code calls.
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Prism.Interactivity.InteractionRequest;
 using Prism.Mvvm;
@@ -17,16 +18,39 @@
     public class MainWindowViewModel : BindableBase
     {
         private readonly Services.IProfileService _profileService;
+        private Profile _lastSelectedProfile;
+        private ActionMappingFilter _currentActionMappingFilter;
+        private List<LoopId> _repeatLoops = new List<LoopId>();
 
         public MainWindowViewModel(Services.IProfileService profileService)
         {
             _profileService = profileService;
+
+            if (profileService is INotifyPropertyChanged notifier)
+            {
+                _lastSelectedProfile = profileService.SelectedProfile;
+                notifier.PropertyChanged += OnProfileServicePropertyChanged;
+            }
+        }
+
+        // SelectedProfile always reads the service; the field only tells whether the selection has moved.
+        private void OnProfileServicePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            SetProperty(ref _lastSelectedProfile, _profileService.SelectedProfile, nameof(SelectedProfile));
         }
 
         public InteractionRequest<CustomButtonConfirmation> CustomButtonConfirmationInteractionRequest { get; } = new InteractionRequest<CustomButtonConfirmation>();
         public Profile SelectedProfile => _profileService.SelectedProfile;
-        public ActionMappingFilter CurrentActionMappingFilter { get; set; }
-        public List<LoopId> RepeatLoops { get; set; } = new List<LoopId>();
+        public ActionMappingFilter CurrentActionMappingFilter
+        {
+            get => _currentActionMappingFilter;
+            set => SetProperty(ref _currentActionMappingFilter, value);
+        }
+        public List<LoopId> RepeatLoops
+        {
+            get => _repeatLoops;
+            set => SetProperty(ref _repeatLoops, value);
+        }
         public List<KeyValuePair<string, ProfileJumpId>> ProfileJumpIds => _profileService.ProfileJumpIds;
         public List<ushort> GetSelectedProfileDpiLevels() => new List<ushort>();
     }
